The custom spine tests only look at where P3 and P4 end up after a single engine step. Nothing checks that the expansion stops working once they wear the right spine. The per-frame update runs for every co-op player, so a rebuild or reskin on every frame would still pass the whole suite while costing a skeleton rebuild per player per frame.

The tests should pin down the cheap steady state:
- Idle frames, and picking the choice a player already wears, leave P3's and P4's skeleton and skin untouched.
- A real change of choice rebuilds P3 exactly once.
- A hurt skin is not recomposed frame after frame.

Some tests in this class drive the expansion through a call to EngineLoop.Step and then assert on the resulting state. The first fact spawns four players, steps once, and checks that P3 wears the Fox asset with its Red skin and that the log holds "Refreshed player 3 animation after spine rebuild". The hurt theory calls SetSkin once and checks whether the hurt attachment is there. None of them steps again with nothing changed to see whether anything happens again.

That gap matters because of where the expansion's work lives. The message in the first test shows that the expansion rebuilds P3's spine from some per-frame or spawn-time hook and refreshes its animation afterwards. The file's own Wear helper shows what a rebuild costs. It assigns skeletonDataAsset and calls Spine.Initialize(true), which in Spine-Unity probably throws away the old skeleton and builds a new one, along with its skin and attachments.

If the expansion compared the wanted spine against a stale value, or simply reapplied it every frame, each idle frame would pay that cost for P3 and again for P4. The current assertions cannot tell this apart from the correct behaviour, because the end state is identical either way.

So the work is on the test side. I want assertions that fail when the hot path does repeated work. The cheapest reliable signals are already used in this file.

The first signal is the rebuild log line that Host.Capture collects. The second is object identity. Assert.Same on the skeletonDataAsset is the file's established way to check what a player wears, and the same idea works on p.Spine.skeleton and on the Skin returned by Worn. A rebuild replaces the skeleton, and a recomposed hurt skin replaces the Skin instance. If either reference survives many frames, no work was redone.

Counting frames by hand in every test would be noisy. I'll add two small helpers beside Tint.

The first, Frames, steps the engine a given number of times inside Host.Capture and returns the log. The second, Count, counts how often a line occurs in a log by splitting on it with StringSplitOptions.None. System is already imported, so this needs nothing new.

I prefer counting over Assert.Contains when a rebuild is expected. Contains would still pass if a change of choice rebuilt P3 on every one of sixty frames, which is exactly the waste I want to catch.

The new cases fit in five places. The first fact sets up the same run as the existing P1/P2 test, with Fox and Cat chosen before NewRun, four players spawned and one step taken. It then records P3's and P4's skeleton and worn skin and runs 120 frames.

It asserts three things:
- the P3 rebuild line never appears;
- both skeletons and both skins are the same instances as before;
- both assets are still fox and cat.

Today a per-frame reapply would log the refresh line 120 times and swap the skeleton each frame. The new test would report that at the log check.

The second fact covers a legitimate change. P3 follows P1, P1 then switches from Fox/Red to Cat/Black mid-run, and sixty frames follow. Count must be exactly 1, P3 must wear cat with the Black skin, and a further sixty frames must keep the rebuilt skeleton.

This pins both halves of the contract: the change is noticed, and it is handled once rather than until something else happens.

I deliberately do not assert anything about the Lamb's own rebuild. That belongs to COTL_API, not the expansion.

The third fact sits next to the slot-selection test. It selects Fox/Red in P3's own dropdown while P3 already wears Fox/Red through its Match Player 1 choice. The wanted outcome is no refresh line over thirty frames and the same skeleton, while the dropdown value still reads Fox/Red.

Here the current behaviour is plausibly expensive. Switching from a Match choice to an explicit one changes the selection even though the asset does not. A cheap implementation probably compares the resolved asset and skips the rebuild, and this test says so.

The fourth fact follows the goat override theory, because the override lifting around SetSkin and Bleat is the other piece of per-player work the expansion does. With PlayerSkinOverride["GOAT"] set to Striped and P3 following Fox/Red, sixty idle frames must not log a rebuild or replace P3's skin. The override must still read Striped afterwards.

I avoid asserting the skin name there. Without an explicit SetSkin the other tests only show the Red name after a NewRun. The identity check is enough and does not guess at ordering.

In the hurt theory I keep every existing assertion and add a tail. I take the Skin P3 wears after SetSkin, step thirty frames, and assert that the same instance is still worn and that the hurt attachment check still gives the case's expected result.

Take the case Fox/Red at 1 of 6 hearts. After SetSkin, P3 wears Red composed with Red_Hurt2. If the expansion re-evaluated the hurt level every frame and built a fresh composite skin, the Same check would fail even though the Contains check would still pass.

The same holds for the Default/Goat and black-heart cases, where worn is false. The plain skin must also not be recomposed.

I also extend the summary comment on that theory, since it now describes a frame check too. I add a sentence to the file header, because it lists what the class checks and should now say that idle frames and repeated choices stay cheap.

I considered checking performance with timings or a frame budget. Timings in a test host are unreliable, though, and would make the suite flaky. Identity and log counts are deterministic and fail for exactly the waste that matters.

I also considered caching the repeated Dropdown lookups in Clean. That would speed up the tests themselves, not the expansion's hot path, so I leave Clean alone.

Edge cases I keep in mind: the frame counts are arbitrary but larger than one, so a rebuild every few frames would also surface. Clean resets spines, selections and both dropdowns before and after each test, so the new tests can freely select Fox/Red in P3's dropdown or change P1's choice without leaking.

No existing check is loosened. Every new assertion only adds a condition that the steady state must meet.

@@ -4,7 +4,8 @@
  * never write the API's two-player selections. Goat overrides and P1's fleece stay off P3, and
  * P3's hurt skin follows its health. Clean runs before and after every test, so registered spines,
  * selections, overrides, the fleece index and both dropdowns never carry over from one test to the
- * next.
+ * next. Idle frames and repeated choices must leave a player's skeleton and skin as they are,
+ * since the expansion's update runs on every frame for every co-op player.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,18 @@
 
     private static Color Tint(PlayerFarming p) => new Color(p.Spine.skeleton.R, p.Spine.skeleton.G, p.Spine.skeleton.B, p.Spine.skeleton.A);
 
+    /// <summary>
+    /// Steps the engine the given number of frames and returns what was logged meanwhile, so tests
+    /// can check that frames with nothing to change do no spine work.
+    /// </summary>
+    private static string Frames(int count) => Host.Capture(() =>
+    {
+        for (int frame = 0; frame < count; frame++) EngineLoop.Step();
+    });
+
+    /// <summary>How many times the line occurs in the log.</summary>
+    private static int Count(string log, string line) => log.Split(new[] { line }, StringSplitOptions.None).Length - 1;
+
     [Fact]
     public void P3AndP4WearTheSpinesOfP1AndP2UntintedAndP3sOwnChoiceReachesOnlyP3()
     {
@@ -146,6 +159,52 @@
         Assert.Equal("Black", Worn(p3).Name);
         Assert.Same(fox, lamb.Spine.skeletonDataAsset);
         Assert.Equal(("Fox/Red", "Cat/Black"), (CustomSkinManager.SelectedSpine, CustomSkinManager.SelectedSpine2));
+    }
+
+    [Fact]
+    public void IdleFramesNeitherRebuildNorReskinP3AndP4()
+    {
+        SkeletonDataAsset fox = Register("Fox/Red", "Red", "Red_Hurt1"), cat = Register("Cat/Black", "Black");
+        CustomSkinManager.ChangeSelectedPlayerSpine("Fox/Red", 0);
+        CustomSkinManager.ChangeSelectedPlayerSpine("Cat/Black", 1);
+        GameManager.NewRun();
+        PlayerFarming[] p = Spawn(4);
+        EngineLoop.Step();
+        PlayerFarming p3 = p[2], p4 = p[3];
+        Skeleton skeleton3 = p3.Spine.skeleton, skeleton4 = p4.Spine.skeleton;
+        Skin skin3 = Worn(p3), skin4 = Worn(p4);
+
+        // Once P3 and P4 wear the spines they follow, later frames must find nothing to rebuild
+        // or reskin, or every frame would pay for a new skeleton per player.
+        string log = Frames(120);
+        Assert.DoesNotContain("Refreshed player 3 animation after spine rebuild", log);
+        Assert.Same(skeleton3, p3.Spine.skeleton);
+        Assert.Same(skeleton4, p4.Spine.skeleton);
+        Assert.Same(skin3, Worn(p3));
+        Assert.Same(skin4, Worn(p4));
+        Assert.Same(fox, p3.Spine.skeletonDataAsset);
+        Assert.Same(cat, p4.Spine.skeletonDataAsset);
+    }
+
+    [Fact]
+    public void AChangedChoiceRebuildsP3OnceAndLaterFramesKeepThatSkeleton()
+    {
+        Register("Fox/Red", "Red");
+        SkeletonDataAsset cat = Register("Cat/Black", "Black");
+        CustomSkinManager.ChangeSelectedPlayerSpine("Fox/Red", 0);
+        GameManager.NewRun();
+        PlayerFarming p3 = Spawn(3)[2];
+        EngineLoop.Step();
+
+        // P1 switches to Cat while P3 follows it; over many frames P3 is rebuilt exactly once.
+        CustomSkinManager.ChangeSelectedPlayerSpine("Cat/Black", 0);
+        string log = Frames(60);
+        Assert.Equal(1, Count(log, "Refreshed player 3 animation after spine rebuild"));
+        Assert.Same(cat, p3.Spine.skeletonDataAsset);
+        Assert.Equal("Black", Worn(p3).Name);
+        Skeleton rebuilt = p3.Spine.skeleton;
+        Frames(60);
+        Assert.Same(rebuilt, p3.Spine.skeleton);
     }
 
     [Theory]
@@ -222,6 +281,25 @@
         // call was ignored with a log line.
         Assert.Equal(("Cat/Black", "Match Player 2"), (Dropdown(3).Value, Dropdown(4).Value));
         Assert.Contains("Ignored unavailable spine 'Ghost/None' for player 4", log);
+    }
+
+    [Fact]
+    public void SelectingTheSpineP3AlreadyWearsDoesNotRebuildIt()
+    {
+        Register("Fox/Red", "Red");
+        CustomSkinManager.ChangeSelectedPlayerSpine("Fox/Red", 0);
+        GameManager.NewRun();
+        PlayerFarming p3 = Spawn(3)[2];
+        EngineLoop.Step();
+        Skeleton skeleton = p3.Spine.skeleton;
+
+        // Fox/Red picked directly is the spine P3 already wears through its Match choice, so the
+        // new selection is kept but there is nothing to rebuild.
+        Dropdown(3).Select(Array.IndexOf(Dropdown(3).Options, "Fox/Red"));
+        string log = Frames(30);
+        Assert.DoesNotContain("Refreshed player 3 animation after spine rebuild", log);
+        Assert.Same(skeleton, p3.Spine.skeleton);
+        Assert.Equal("Fox/Red", Dropdown(3).Value);
     }
 
     [Theory]
@@ -266,6 +344,24 @@
     }
 
     [Fact]
+    public void IdleFramesLeaveTheGoatOverrideAndP3sSkinAlone()
+    {
+        Register("Fox/Red", "Red", "Striped");
+        CustomSkinManager.ChangeSelectedPlayerSpine("Fox/Red", 0);
+        CustomSkinManager.PlayerSkinOverride["GOAT"] = "Striped";
+        PlayerFarming p3 = Spawn(3)[2];
+        EngineLoop.Step();
+        Skin skin = Worn(p3);
+
+        // Lifting the override belongs to P3's own SetSkin; frames in between neither rebuild P3
+        // nor give it a new skin, and the override stays in place.
+        string log = Frames(60);
+        Assert.DoesNotContain("Refreshed player 3 animation after spine rebuild", log);
+        Assert.Same(skin, Worn(p3));
+        Assert.Equal("Striped", CustomSkinManager.PlayerSkinOverride["GOAT"]);
+    }
+
+    [Fact]
     public void P1sFleeceStaysOffP3AndItsIndexIsPutBack()
     {
         PlayerFarming[] p = Spawn(3);
@@ -285,7 +381,7 @@
     /// <summary>
     /// At 1 of 6 hearts P3 wears the _Hurt2 form, at 2 of 6 the Hurt1 form with no separator, and
     /// at 1 of 2 the /Hurt1 form. With 2 black hearts, or on the Default/Goat spine, no hurt skin
-    /// is worn.
+    /// is worn. Frames after SetSkin keep the skin it gave, since health has not changed since.
     /// </summary>
     [Theory]
     [InlineData("Fox/Red", 1f, 0f, 6f, "Red_Hurt2", true)]
@@ -306,5 +402,11 @@
         p3.SetSkin();
         Assert.Equal(worn, Worn(p3).Attachments.Contains(hurtSkin));
         Assert.Equal(hp, p3.health.PLAYER_HEALTH);
+
+        // With health unchanged, later frames must not compose the hurt skin again.
+        Skin skin = Worn(p3);
+        Frames(30);
+        Assert.Same(skin, Worn(p3));
+        Assert.Equal(worn, Worn(p3).Attachments.Contains(hurtSkin));
     }
 }
